After a run is analysed, the result lists only the compounds that got a peak. A configured compound without one simply isn't there, and nothing says why. The run may have stopped before that compound's window opened, stopped partway through it, or covered it and found nothing. These call for different responses: record a longer run, or accept that the compound is absent. The analysis result should name every configured compound left without a result, in configuration order, with which of the three cases applies, and give the time at which the data ends. Existing results must stay as they are.

RawData carries a single thing today, the vocentity list, and its comment says it holds one compound for each peak that is found. The analysis is described the same way: it goes over the configured compound windows and returns one VOCEntity per result. What the algorithm yields goes in, and nothing is recorded about a configured compound for which it yields nothing.

The cause is that two pieces of knowledge meet in this method and are then dropped. The method knows which compounds are configured, because it builds a window for each and hands it to the algorithm through addComponet. It also holds the points, so it knows how far the run got. Once it returns, a caller has only the peaks. It could compare names against the configuration itself, but a caller that starts from a file never has the points in hand, so it cannot tell a short run from a clean sample.

Take a compound CH4 with a window from 1.2 to 1.5 and a run whose last point is at 1.35, and suppose the algorithm gives no result for it. Under the present lines vocentity has no CH4 entry and that is all. With the new lines vocentity is the same, endTime is 1.35, and missing has one entry with Name CH4 and Reason CutOff. If the last point is at 1.0 instead, the present output is again just an absence, while the new entry says NotReached. If the run goes on to 3.0, the entry says NoPeak.

I want three reasons rather than a plain list of names, because the names alone are the part a caller can already work out. NotReached and CutOff both point at the length of the run, but they differ in practice: with CutOff part of the window was recorded, and a peak may have been rising when the data stopped. NoPeak is the only one of the three that says something about the sample.

Another way would be to put placeholder VOCEntity objects with zero area into vocentity. I reject that because callers iterate that list and treat each entry as a peak. Form code loops over it after an analysis, and a zero entry would probably turn up there as a measured value. A separate list leaves those loops with exactly the entries they get now, and a caller that ignores the new properties notices nothing.

The end of the run is the time of the last point, the first number in that point, since the raw format is time followed by signal. I read it before calling algorithm.analysis, so that whatever the algorithm may do to the list cannot affect it. This relies on the points being in time order, which is how a run is recorded. Searching for the largest time would cope with shuffled data, but shuffled data is not a run, and the peak search probably depends on the order as well. The empty case needs no handling here, because the method is documented to return null when there is no point.

The comparison has to use the same window the algorithm was given. The end bound is rounded to three decimals before it goes into the component, and the start is presumably treated alike, so the new helper rounds both. Without that, a configured start of 1.2004 and a run ending at 1.2002 would be called NotReached, although the rounded window opens at 1.2 and the run just gets into it. With the rounding it comes out as CutOff.

The boundaries follow from strict comparisons. A run ending exactly at 1.2 is not less than the start, so it counts as CutOff: the window has opened but nothing beyond its first instant is there. A run ending exactly at 1.5 is not less than the end, so it counts as NoPeak. I apply no tolerance at the end, so a last point at 1.499 still gives CutOff. That is literally true, and the exposed endTime lets a caller judge how much it matters.

I only look at where the data ends, not where it begins. A first sample slightly after zero is normal, and a window starting at zero would otherwise be reported as incomplete on every run. The price is that a window lying wholly before the first point is reported as NoPeak, which I accept as unlikely.

Whether a compound has a result is decided by name. Walking the configuration a second time gives the missing entries its order, and if two configured windows share a name, one result covers both. Hidden compounds are listed as well, since the analysis itself should not decide what a form displays. When every compound has a result, missing is an empty list and not null, so a caller can loop over it without a check. The summary of the analysis method has to mention the new part, as it would otherwise describe only the peaks.

Tests should configure one window and feed signals without a peak, ending before the start, exactly at the start, inside the window, exactly at the end and after it, and pin the reason for each. It still has to be checked that the algorithm really yields no result for a flat signal, because an entry with zero area would count as a result here. A further case should have a peak found, with missing empty and vocentity holding its single entry as before, and one should mix found and absent compounds to fix the order.

@@ -5,6 +5,28 @@
 
 namespace TelveZa
 {
+    /// <summary>
+    /// 组分没有结果的原因
+    /// </summary>
+    public enum MissingReason
+    {
+        /// <summary>数据在组分窗口开始之前就已结束</summary>
+        NotReached,
+        /// <summary>数据在组分窗口之内结束</summary>
+        CutOff,
+        /// <summary>数据到达窗口结束时间，但没有找到峰</summary>
+        NoPeak
+    }
+
+    /// <summary>
+    /// 一个没有结果的组分
+    /// </summary>
+    public class MissingPeak
+    {
+        public string Name { get; set; }
+        public MissingReason Reason { get; set; }
+    }
+
     /// <summary>
     /// 一次分析的原始数据文件经算法分析后的结果
     /// </summary>
@@ -14,6 +36,16 @@
         /// 每个找到的峰一个组分
         /// </summary>
         public List<VOCEntity> vocentity { get; set; }
+
+        /// <summary>
+        /// 没有结果的组分及其原因，按配置顺序；全部有结果时为空列表
+        /// </summary>
+        public List<MissingPeak> missing { get; set; }
+
+        /// <summary>
+        /// 数据最后一点的时间
+        /// </summary>
+        public double endTime { get; set; }
     }
 
     /// <summary>
@@ -42,7 +74,8 @@
 
         /// <summary>
         /// Analyses one run's points over the configured compound windows with a new VOCAlgorithm
-        /// and returns one VOCEntity per result; null when there is no point.
+        /// and returns one VOCEntity per result, together with the configured compounds left
+        /// without a result and the reason for each; null when there is no point.
         /// </summary>
         public static RawData analysis(List<double[]> points)
         {
@@ -60,6 +93,8 @@
                 cp.endTime = Math.Round(voc.EndTime, 3);
                 algorithm.addComponet(cp);
             }
+            // 数据按时间顺序记录，最后一点即结束时间
+            double end = points[points.Count - 1][0];
             algorithm.analysis(points);
 
             RawData rawdata = new RawData();
@@ -81,6 +116,16 @@
                 voc.ValueUnit = conf.ValueUnit;
                 rawdata.vocentity.Add(voc);
             }
+
+            rawdata.endTime = end;
+            rawdata.missing = new List<MissingPeak>();
+            foreach (VOCEntity voc in GlobalJALVEDOR.vocparamlist)
+            {
+                if (!rawdata.vocentity.Exists(v => v.Name == voc.Name))
+                {
+                    rawdata.missing.Add(Missing(voc, end));
+                }
+            }
             return rawdata;
         }
 
@@ -99,5 +144,29 @@
             voc.Rtime = rc.Rtime;
             return voc;
         }
+
+        /// <summary>
+        /// The entry for a configured compound without a result, in a run whose last point is at
+        /// the given time.
+        /// </summary>
+        private static MissingPeak Missing(VOCEntity voc, double end)
+        {
+            MissingPeak missing = new MissingPeak();
+            missing.Name = voc.Name;
+            // 与交给算法的窗口一样取三位小数
+            if (end < Math.Round(voc.StartTime, 3))
+            {
+                missing.Reason = MissingReason.NotReached;
+            }
+            else if (end < Math.Round(voc.EndTime, 3))
+            {
+                missing.Reason = MissingReason.CutOff;
+            }
+            else
+            {
+                missing.Reason = MissingReason.NoPeak;
+            }
+            return missing;
+        }
     }
 }
